When a scanned tag's id is on both a battery and a model, the NFC page names only the battery, and if several batteries or models share the id it names just one. The page should name everything that carries the tag, so users can spot double assignments.

OnTagID runs both lookups, GetBatteryFromTag and GetModelFromTag, and then lets the battery result win: the model name is only used when the battery name is empty. The lookups narrow things further, since each returns from inside its loop on the first item whose TagID equals the id. So the page already looks at the model and then throws the answer away, and it never learns about a second battery or model with the same id.

I keep the two lookups and let each gather the names of all matches into one comma-separated string, still giving null when nothing matches. OnTagID then gets one extra branch ahead of the existing ones, for the case where both strings are filled. Returning lists would be the more formal choice, but the label only needs text and the existing checks already work on strings, so joined strings keep the page simple. Both lookups are protected and their result changes from the first name to all names; I take it that only this page relies on them, which is worth a quick check.

Take an id that is on battery "A" and model "B". Today the label reads "Assigned to battery: A"; afterwards it reads "Assigned to battery: A; model: B". If batteries "A" and "C" both carry the id and no model does, today's text is again "Assigned to battery: A", and the new one is "Assigned to battery: A, C". An id on a single battery or a single model gives the same text as now, because one match joins to just its own name.

The equality test on TagID stays as it is, so an empty id would match every item with an empty TagID and now name them all rather than one; scans probably always deliver a real id. The comments about the battery winning and about the first match both become false and need rewording. Tests should pin the mixed case, two batteries in list order, two models, and the unchanged single matches.

@@ -111,12 +111,14 @@
         public void OnTagID(string id) {
             tagID.Text = id;
 
-            // Both lookups run, but the battery result wins: if one id is on battery "A" and model
-            // "B", the label reads "Assigned to battery: A".
+            // One id can be on batteries and models at once: if it is on battery "A" and model
+            // "B", the label reads "Assigned to battery: A; model: B".
             string b = GetBatteryFromTag(id);
             string m = GetModelFromTag(id);
 
-            if (!string.IsNullOrEmpty(b)) {
+            if (!string.IsNullOrEmpty(b) && !string.IsNullOrEmpty(m)) {
+                assignedTo.Text = "Assigned to battery: " + b + "; model: " + m;
+            } else if (!string.IsNullOrEmpty(b)) {
                 assignedTo.Text = "Assigned to battery: " + b;
             } else if (!string.IsNullOrEmpty(m)) {
                 assignedTo.Text = "Assigned to model: " + m;
@@ -126,25 +128,27 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first battery whose TagID equals the id, or null when none
-        /// matches.
+        /// Linear scan that returns the names of all batteries whose TagID equals the id, separated
+        /// by commas, or null when none matches.
         /// </summary>
         protected string GetBatteryFromTag(string id) {
+            string names = null;
             foreach (Battery bat in Data.GetBatteries()) {
                 if (bat.TagID == id) {
-                    return bat.Name;
+                    names = names == null ? bat.Name : names + ", " + bat.Name;
                 }
             }
-            return null;
+            return names;
         }
 
         protected string GetModelFromTag(string id) {
+            string names = null;
             foreach (Model m in Data.GetModels()) {
                 if (m.TagID == id) {
-                    return m.Name;
+                    names = names == null ? m.Name : names + ", " + m.Name;
                 }
             }
-            return null;
+            return names;
         }
     }
 }
